The toggle switch loses its shape when its caption uses a larger font. The taller the caption, the less the grip travels and the shorter the bar gets, until the checked grip sits left of the unchecked one and the caption runs over the switch. The switch should keep one width and one grip travel at any font size, or with no caption, and look unchanged at the usual 15-pixel caption height.

SetToggleRectangles uses rowHeight as a horizontal measure. The checked grip and _rightRect both sit at the block's left edge plus the block width, minus rowHeight, minus textWidth. In the worked example the block is 65 wide for a 40-pixel caption, so the switch gets 25 pixels and that offset is really 25 minus rowHeight. _barRect takes the same expression as its width and starts half a row in, and _textRect is placed from the bar width. The row height follows the caption's font, so a font change squeezes the switch sideways, although height should only matter for vertical centring.

With a 40x15 caption the numbers work out: checked grip at left + 10, bar from left + 7 with width 10, caption at left + 27. With a 40x30 caption the offset becomes 25 - 30 = -5. The checked grip lands at left - 5 while the unchecked one is at left + 1, so switching on moves it backwards. The bar has a width of -5, and the caption starts at left + 12, on top of the left end circle that reaches left + 14. Even a 21-pixel row leaves the checked grip at left + 4, only three pixels from its unchecked place.

I want the horizontal layout to rest on the switch's own dimensions. A fixed travel of 10 between the left edges of the end circles is exactly what a 15-pixel row gives now, so that case keeps every rectangle. The bar then starts at half of endCircleDiameter, which is 7, again the same value as half of 15 in integer division. For the 40x30 caption the checked grip is at left + 10, the bar runs from left + 7 with width 10, the caption starts at left + 27, and only the vertical offset grows, to 9 for the grip. Clamping the old expression at zero would avoid the negative width but still leave a switch that does not move. Scaling the grip and circles with the font would be a new look, not a repair.

One visible difference is at the short end. A row of 12, as low as the grip and probably what an empty caption gives, has a travel of 13 today and places the right circle out to left + 27, past the 25 pixels reserved. It becomes 10, and the circle ends at left + 24. I leave the block width alone: the caption rectangle ends two pixels beyond it, as it already does at a 15-pixel row, and widening the block would shift right-aligned and centred toggles that look fine now.

The worked example above the method and the comment about the bar starting half a row in need to match the new arithmetic. A test should compare the rectangles for captions with row heights of 12, 15 and 30, checked and unchecked: the horizontal offsets from the block's left edge must be equal across all three heights, the checked grip must always be right of the unchecked one, and the 15-pixel values must stay at 10, 7 and 27.

@@ -163,10 +163,11 @@
         }
 
         /// <summary>
-        /// Rebuilds every drawing rectangle. Example with text measuring 40x15: rowHeight is 15 and
-        /// blockWidth is 65. The checked grip x is left + 65 - 15 - 40 = left + 10, with a top offset
-        /// of (15 - 12) / 2 = 1. The bar starts at left + 7 with width 10. The text starts at left +
-        /// 10 + 12 + 5 = left + 27.
+        /// Rebuilds every drawing rectangle. The row height affects only vertical positions inside
+        /// the block. Example with text measuring 40x15: rowHeight is 15 and blockWidth is 65. The
+        /// checked grip x is left + 10, with a top offset of (15 - 12) / 2 = 1. The bar starts at
+        /// left + 14 / 2 = left + 7 with width 10. The text starts at left + 10 + 12 + 5 = left +
+        /// 27. Text measuring 40x30 keeps all of these x values and moves the grip's top offset to 9.
         /// </summary>
         private void SetToggleRectangles()
         {
@@ -222,10 +223,15 @@
             }
             _controlRect = selectedRect;
 
+            // Distance between the left edges of the two end circles. It is fixed, so a taller
+            // font cannot squeeze the switch: 10 plus the 14-pixel right circle ends at 24, inside
+            // the 25 pixels that the block reserves beside the text.
+            int gripTravel = 10;
+
             int x;
             if (_checked)
             {
-                x = _controlRect.Left + _controlRect.Width - rowHeight - textWidth;
+                x = _controlRect.Left + gripTravel;
                 _toggleRect = new(x, _controlRect.Top + ((rowHeight - gripDiameter) / 2), gripDiameter, gripDiameter);
             }
             else
@@ -239,10 +245,10 @@
             int endCircleDiameter = gripDiameter + 2;
 
             _leftRect = new(_controlRect.Left, _controlRect.Top + ((rowHeight - endCircleDiameter) / 2), endCircleDiameter, endCircleDiameter);
-            _rightRect = new(_controlRect.Left + _controlRect.Width - rowHeight - textWidth, _controlRect.Top + ((rowHeight - endCircleDiameter) / 2), endCircleDiameter, endCircleDiameter);
-            // The bar starts half a row in and is as wide as the distance between the left edges
-            // of the two end circles, so the circles cap both of its ends.
-            _barRect = new(_controlRect.Left + (rowHeight / 2), _controlRect.Top + ((rowHeight - endCircleDiameter) / 2), _controlRect.Width - rowHeight - textWidth, endCircleDiameter);
+            _rightRect = new(_controlRect.Left + gripTravel, _controlRect.Top + ((rowHeight - endCircleDiameter) / 2), endCircleDiameter, endCircleDiameter);
+            // The bar runs from the centre of the left end circle to the centre of the right one,
+            // so the circles cap both of its ends.
+            _barRect = new(_controlRect.Left + (endCircleDiameter / 2), _controlRect.Top + ((rowHeight - endCircleDiameter) / 2), gripTravel, endCircleDiameter);
             // The caption follows the bar and grip widths plus a 5-pixel gap and takes the full
             // row height.
             _textRect = new(_controlRect.Left + _barRect.Width + _toggleRect.Width + 5, _controlRect.Top, textWidth, _controlRect.Height);
